A ClipScope does not give back the exact clip it replaced when the drawing code inside the scope changes the graphics transform (translate, scale, rotate) and leaves it changed. The restored clip ends up shifted or scaled. It should always return the device clip that was in effect before the scope began, whatever transform is active at dispose time.

Today both constructors store `graphics.Clip` in `originalClip`, and `ReleaseResources` later assigns it back with `this.graphics.Clip = this.originalClip`. `Graphics.Clip` is a world-coordinate region. The getter maps the device clip through the transform active at that moment, and the setter maps the region back through whatever transform is active at assignment time. Restoring is therefore only correct if the transform at dispose matches the one at construction. Paint code inside a clip scope can call `TranslateTransform` or `ScaleTransform` and not undo it. When that happens, the old clip comes back in the wrong place and everything drawn afterwards is clipped wrongly.

One option is `Graphics.Save`/`Restore`, but that would also roll back the caller's transform, smoothing mode and other state, which the scope has never done and which callers may depend on. I will keep the scope limited to the clip. I capture `graphics.Transform` next to the clip in both constructors. The getter already returns a copy, so the stored matrix is safe to keep. When releasing, I read the current transform, put the captured one back, assign the saved clip, and then reapply the caller's current transform. The caller's transform stays exactly as they left it, and the clip is restored in the same coordinate space it was read in.

Both constructors need the capture, because either can open the scope. Release must also dispose the stored matrix and the temporary copy of the current transform, just as it already disposes `originalClip`. The existing `disposed` guard still keeps a second Dispose from doing anything. A test should open a scope under an identity transform with a clip of (0,0,100,100), call `TranslateTransform(50, 0)` inside it, dispose, and then check both that the clip's device bounds are back to (0,0,100,100) and that the transform is still the translation.

In that example the current code assigns the world rectangle (0,0,100,100) under the translated transform, so the device clip becomes (50,0,150,100). With the change, the saved identity transform is active during assignment, so the device clip is (0,0,100,100), and afterwards `graphics.Transform` is again the 50-pixel translation. When the transform is not changed inside the scope, the result is the same as before.

@@ -476,10 +476,13 @@
 
     private Region originalClip;
 
+    private System.Drawing.Drawing2D.Matrix originalTransform;
+
     public ClipScope(Graphics graphics, System.Drawing.Drawing2D.GraphicsPath path)
     {
         this.graphics = graphics;
         this.originalClip = graphics.Clip;
+        this.originalTransform = graphics.Transform;
         Region region = this.originalClip.Clone();
         region.Intersect(path);
         this.graphics.Clip = region;
@@ -490,6 +493,7 @@
     {
         this.graphics = graphics;
         this.originalClip = graphics.Clip;
+        this.originalTransform = graphics.Transform;
         Region region = this.originalClip.Clone();
         region.Intersect(clip);
         this.graphics.Clip = region;
@@ -500,7 +504,12 @@
     {
         if (!this.disposed && disposing)
         {
+            System.Drawing.Drawing2D.Matrix currentTransform = this.graphics.Transform;
+            this.graphics.Transform = this.originalTransform;
             this.graphics.Clip = this.originalClip;
+            this.graphics.Transform = currentTransform;
+            currentTransform.Dispose();
+            this.originalTransform.Dispose();
             this.originalClip.Dispose();
         }
         this.disposed = true;
